The architecture mappings can be read one list at a time under any key prefix, but they can only be written all four together. Someone who changes just the wall mappings under their own prefix also overwrites the fire proof, compartment and floor material entries stored there. Reading the whole set works only under the built-in prefix, although writing it accepts any. Make both directions match: each list can be saved alone under a chosen prefix, and the whole set can be loaded from one. Stored keys, value formats and what existing calls do must stay as they are.

Loading and saving do not offer the same choices here. Load takes only the settings and passes DefaultKey to four separate Load_ methods, each of which accepts a prefix. Save has a variant that accepts a prefix, but that variant always writes the four lists in one go. So a caller can read one list from a place of its own choosing but cannot write one list back, and can write the whole set to such a place but has no single call to read it again.

The missing single-list write is the more serious half, because it can lose data. Suppose a settings store holds two fire proof mappings under the prefix "X.", and a caller has an object whose WallInfoList has one entry and whose FireProofStructureList is empty. It wants to store only the wall mapping. Today the only route is Save(settings, "X."), which also saves the empty fire proof list under "X.FireProofStructure.". The class comment says each list is kept with a Count key, so the stored count there goes from 2 to 0, and the next load of that list most likely comes back empty.

With a save for one list, the same caller uses Save_WallInfoList(settings, "X.") and only keys starting with "X.WallInfo." are handed to SaveList. The two fire proof mappings keep their stored count of 2. A workaround exists today: load the other three lists from "X." first and then save everything. That rewrites data the caller never meant to touch, and forgetting one of the loads gives exactly the loss above.

The need fits how the rest of the program treats these lists. The import settings panel passes each list to its own dialog and takes each one back separately, so the lists are already edited one by one. Whether those dialogs have stores of their own under other prefixes is something I would still have to check, but the per-list loads with a prefix argument suggest that this use was intended.

For the shape of the solution I follow what is already there: four Save_ methods named after the four Load_ methods, with the same parameter order of settings and then prefix. The prefixed Save becomes four calls to them, in the order it uses now: fire proof structure, compartment, wall, floor material. I could leave its body alone and repeat the four SaveList calls in the new methods, but then the list names and the conversions to text would stand twice on the writing side. If one copy drifted, a list saved alone would no longer look like a list saved with the others.

I also considered one method that takes a flag or a list name to choose what to write. It would be shorter, but it would not mirror the loading side, and a mistyped name would only show at run time. Making SaveList public is no better, since every caller would then have to know the key names and the text form of a compartment.

The whole-set load gets the same treatment as Save already has. Load(settings) hands DefaultKey to a Load with a prefix, which calls the four Load_ methods in their present order. A caller with only the settings gets the same four loads with the same prefix as before, and the single-argument form stays, so nothing that compiles today has to change.

The stored text must not move. A fire proof value of 2 is written as "2" now and is still written as "2", because the conversion travels unchanged into its own method. A compartment of type 1 named X gives "1|X" before and after, and a null compartment still gives an empty string. Null wall and floor material values still become empty strings too. The comments that explain the enum and compartment forms belong beside those conversions, so they move along with them.

The prefix is where a caller can go wrong. It is joined directly to a name such as "WallInfo.", so "X" gives keys that begin with "XWallInfo." while "X." gives "X.WallInfo.". The prefixed Save behaves this way already, and adding a dot automatically would change the keys for anyone who passes a prefix without one. I therefore leave the joining as it is and say on the new Load that the prefix should normally end in a dot. The header comment and the class comment also need a few words, since the first describes only loading as available per list.

A test should fill a store under "X." with all four lists, then save a changed wall list from an otherwise empty object with the single-list call. The wall entries must be the new ones and the other three lists must load back unaltered. The same test can run for each of the other lists, with "1|X" and a null value for compartments. A second test should save everything under "X.", load it with the prefixed Load and compare, and check that Save(settings) still writes under the built-in prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds four lists of property-set mappings and moves them to and from a SettingsProvider under
- * key prefixes. Load and Save use the fixed DefaultKey prefix, while the per-list Load_ methods
- * and the prefixed Save overload let a caller choose another prefix. LoadList and SaveList are the
+ * key prefixes. Load and Save without a prefix use the fixed DefaultKey, while their prefixed
+ * overloads and the per-list Load_ and Save_ methods let a caller choose another prefix. Each
+ * Save_ method writes only the list its Load_ counterpart reads. LoadList and SaveList are the
  * two halves of one key format, each given a converter between the mapping value and its string
  * form. Clone builds fresh lists through CopyList, so the copy's lists and items can change
  * without touching the original.
@@ -15,7 +16,8 @@
     /// The architecture mappings of an IFC import: which property set item and value of an element
     /// gives a fire proof structure, a fire compartment, a wall kind or a floor material. Each list
     /// is kept in the settings as "&lt;Name&gt;.Count" and "&lt;Name&gt;.PsetName.i", ".PsetItem.i",
-    /// ".PsetValue.i", ".Mapping.i".
+    /// ".PsetValue.i", ".Mapping.i", all behind a common prefix. A single list can be loaded or
+    /// saved without touching the keys of the others.
     /// </summary>
     public class ImportSettings_ArchiInfo
     {
@@ -31,10 +33,19 @@
 
         public void Load(SettingsProvider settings)
         {
-            Load_FireProofStructureList(settings, DefaultKey);
-            Load_FireCompartmentList(settings, DefaultKey);
-            Load_WallInfoList(settings, DefaultKey);
-            Load_FloorMaterialInfoList(settings, DefaultKey);
+            Load(settings, DefaultKey);
+        }
+
+        /// <summary>
+        /// Loads all four lists from under the given prefix. The list names append directly onto
+        /// it, so it should normally end in a dot.
+        /// </summary>
+        public void Load(SettingsProvider settings, string prefix)
+        {
+            Load_FireProofStructureList(settings, prefix);
+            Load_FireCompartmentList(settings, prefix);
+            Load_WallInfoList(settings, prefix);
+            Load_FloorMaterialInfoList(settings, prefix);
         }
 
         public void Save(SettingsProvider settings)
@@ -44,14 +55,10 @@
 
         public void Save(SettingsProvider settings, string prefix)
         {
-            // The enum is stored as its integer value; for example, a value of 2 is written as
-            // "2".
-            SaveList(settings, prefix + "FireProofStructure.", FireProofStructureList, v => ((int)v).ToString());
-            // A compartment is written as its type's integer, a bar, then its name, so type 1
-            // named X gives "1|X". A null compartment is written as an empty string.
-            SaveList(settings, prefix + "FireCompartment.", FireCompartmentList, v => v == null ? "" : ((int)v.Type).ToString() + "|" + v.Name);
-            SaveList(settings, prefix + "WallInfo.", WallInfoList, v => v ?? "");
-            SaveList(settings, prefix + "FloorMaterialInfo.", FloorMaterialInfoList, v => v ?? "");
+            Save_FireProofStructureList(settings, prefix);
+            Save_FireCompartmentList(settings, prefix);
+            Save_WallInfoList(settings, prefix);
+            Save_FloorMaterialInfoList(settings, prefix);
         }
 
         public void Load_FireProofStructureList(SettingsProvider settings, string prefix)
@@ -81,6 +88,30 @@
         public void Load_FloorMaterialInfoList(SettingsProvider settings, string prefix)
         {
             FloorMaterialInfoList = LoadList(settings, prefix + "FloorMaterialInfo.", s => s);
+        }
+
+        public void Save_FireProofStructureList(SettingsProvider settings, string prefix)
+        {
+            // The enum is stored as its integer value; for example, a value of 2 is written as
+            // "2".
+            SaveList(settings, prefix + "FireProofStructure.", FireProofStructureList, v => ((int)v).ToString());
+        }
+
+        public void Save_FireCompartmentList(SettingsProvider settings, string prefix)
+        {
+            // A compartment is written as its type's integer, a bar, then its name, so type 1
+            // named X gives "1|X". A null compartment is written as an empty string.
+            SaveList(settings, prefix + "FireCompartment.", FireCompartmentList, v => v == null ? "" : ((int)v.Type).ToString() + "|" + v.Name);
+        }
+
+        public void Save_WallInfoList(SettingsProvider settings, string prefix)
+        {
+            SaveList(settings, prefix + "WallInfo.", WallInfoList, v => v ?? "");
+        }
+
+        public void Save_FloorMaterialInfoList(SettingsProvider settings, string prefix)
+        {
+            SaveList(settings, prefix + "FloorMaterialInfo.", FloorMaterialInfoList, v => v ?? "");
         }
 
         public ImportSettings_ArchiInfo Clone()
